The directionality split for a side is rounded up to a full 100% by giving whatever is missing to the larger of the two shares. After that, nobody can tell which part of the omni or directional figure was measured and which part was filled in: 48/48 simply reads as 48/52. Please make the shares as they were before that adjustment available from the directionality settings too, both as numbers and as display text. A side without enough data should give zero and the usual not-available text. The existing figures and texts must stay exactly as they are.

The constructor receives omni and directional as whole numbers, adds them into percentData, and then gives the larger share whatever is missing to reach 100. Because it adjusts the parameters themselves, the incoming values are gone by the time the object is built. Omni and Directional hold only the result, and the two formatted texts are derived from those properties, so they carry the same adjusted figures.

That loss matters most when the gap is more than a rounding error. With omni 60 and directional 37, the total is 97 and omni becomes 63; a reader of the object sees 63 and 37 and has no hint that three points were never measured as omni. The tie case is more misleading still: 48 and 48 come out as 48 and 52, which looks like a directional preference where the input had none. The adjustment is deliberate and documented in the comments, so I don't want to change it; I want the input to survive next to it.

The simplest shape is a pair of properties, MeasuredOmni and MeasuredDirectional, filled right after percentData is computed and before either share is touched. I considered exposing just one number, the remainder that was added. It would be smaller, but it doesn't say which share received it, so a consumer would have to repeat the comparison, including the rule that a tie goes to directional. Two measured shares answer both questions directly, and the remainder falls out by subtraction.

I also considered a constructor switch that turns the top-up off. That would force a consumer who wants both views to build two objects from the same inputs, and it would make the meaning of Omni depend on how the instance was made. The data logging view model already calls the constructor with side, omni, directional and the data check, and that signature can stay as it is.

For display I add FormattedMeasuredOmniPercent and FormattedMeasuredDirectionalPercent, which go through the same formatter call with the same Side as the existing texts. That way the not-available handling is shared instead of reinvented. The data log report puts FormattedOmniPercent and FormattedDirectionalPercent into its grid; those two expressions are untouched, so the report keeps its present output. Whether a view should show the measured texts beside them is a separate decision.

The edge cases follow from where the values are captured. If the total is 0, or 100 or more, the comment says the shares are left unchanged, so the measured pair simply equals the adjusted pair. When the data check fails, Omni and Directional are set to zero whatever was passed in, and I set the measured pair to zero as well: values from a side that failed the check shouldn't leak out through a new door. I write those zeros explicitly even though they are the defaults, because the branch already does so for the other two.

The new properties are doubles with a private setter calling SetProperty, matching Omni and Directional, so bindings and the formatter treat them alike. The comment above the formatted texts speaks of both texts and of changes to Omni or Directional; with four texts that becomes wrong, so it has to cover all the shares. It still holds that the texts are computed on read and get no notification of their own. The header comment needs the measured pair too, since it says that both shares are zero when data is missing.

A test should pin down 60 and 37 with enough data: Omni 63 and Directional 37 as today, with MeasuredOmni 60 and MeasuredDirectional 37. For 48 and 48 it should find Directional at 52 and both measured values at 48. An input that already totals 100, such as 70 and 30, should give identical pairs. Finally, 60 and 37 with a failing data check should give zero in all four numbers, and each measured text should equal its existing counterpart, which avoids tying the test to the formatter's exact wording.

@@ -1,7 +1,8 @@
 /*
  * Holds the omni and directional percentage split for one side, plus its display text. When the
  * side has enough measured data, the constructor tops up a total below 100 so the two shares sum
- * to 100; otherwise both shares are zero. The formatted properties go through a
+ * to 100, and the shares as they were before that step stay readable as MeasuredOmni and
+ * MeasuredDirectional; otherwise all four are zero. The formatted properties go through a
  * PercentMeasurementFormatter built from the same data check, so a side without data shows
  * not-available text.
  */
@@ -21,6 +22,11 @@
       {
         // Ensure that directional/omni total 100%: the larger share takes up the remainder
         int percentData = omni + directional;
+
+        // Keep the shares as passed in, before one of them takes up the remainder
+        this.MeasuredOmni = omni;
+        this.MeasuredDirectional = directional;
+
         // A total of 0, or of 100 or more, is left unchanged. For example, omni 60 and directional
         // 37 total 97, so omni becomes 63. On a tie such as 48 and 48, directional takes the
         // remainder and becomes 52.
@@ -45,6 +51,8 @@
         this.Side = side;
         this.Omni = 0;
         this.Directional = 0;
+        this.MeasuredOmni = 0;
+        this.MeasuredDirectional = 0;
       }
     }
 
@@ -95,12 +103,46 @@
       }
     }
 
+    private double _measuredDirectional;
+
+    public double MeasuredDirectional
+    {
+      get
+      {
+        return this._measuredDirectional;
+      }
+
+      private set
+      {
+        this.SetProperty(ref this._measuredDirectional, value);
+      }
+    }
+
+    private double _measuredOmni;
+
+    public double MeasuredOmni
+    {
+      get
+      {
+        return this._measuredOmni;
+      }
+
+      private set
+      {
+        this.SetProperty(ref this._measuredOmni, value);
+      }
+    }
+
     /// <summary>
-    /// Both texts are computed on each read and truncated to whole percent. Changing Omni or
-    /// Directional raises no notification for them.
+    /// All four texts are computed on each read and truncated to whole percent. Changing one of
+    /// the shares raises no notification for them.
     /// </summary>
     public string FormattedOmniPercent => this._PercentMeasurementFormatter.FormatMeasurement(this.Side, this.Omni);
 
     public string FormattedDirectionalPercent => this._PercentMeasurementFormatter.FormatMeasurement(this.Side, this.Directional);
+
+    public string FormattedMeasuredOmniPercent => this._PercentMeasurementFormatter.FormatMeasurement(this.Side, this.MeasuredOmni);
+
+    public string FormattedMeasuredDirectionalPercent => this._PercentMeasurementFormatter.FormatMeasurement(this.Side, this.MeasuredDirectional);
   }
 }
